Storing a file under a name that is already taken removes the earlier file before the new one has been written. If the write then fails, for instance because the content stream breaks off, the earlier file is lost and an unfinished archive may sit in its place. Replacing a stored file should be safe: until the new archive is complete, the earlier one stays at its path and can be read, and a failed write leaves it as it was. A failed first-time store should leave nothing at the final path. Paths, archive contents and signatures stay the same.

The trouble lies in the order of the steps. GetFilePath does more than its name promises: besides working out the path and creating the directory, it deletes whatever file already stands there. Both StoreFile overloads write the new archive to that path afterwards. From the File.Delete call to the end of the write there is no good copy on disk, and nothing brings the earlier one back if something throws.

Quite a lot can throw in that window. In the stream overload the SecureArchiveWriter is constructed with the key, opened, given an entry and closed, and the comment there says the entry is encrypted only on Close. So a content stream that fails halfway probably fails in Close, when the earlier file is long gone and the new one is partly written. In the entry overload WriteToArchive copies stored bytes from a reader, which can fail just as well. The callers in FileRepository pass a fileId as the file name, so storing the same id again, which is exactly the replacing case, is probably an ordinary thing to do.

Take "ab12.dat" stored under "store", with a good archive already at store/a/b/1/2/ab12.dat, and a stream that throws an IOException while it is being read. With the present lines the good archive is deleted first, the exception reaches the caller, and at that path there is either nothing or a truncated archive. With the new lines the write goes to a file with a generated name ending in .tmp in store/a/b/1/2, the exception triggers the removal of that file, and ab12.dat is still the archive it was before. The caller sees the same IOException.

When the stream is fine, both versions end in the same place: one archive at store/a/b/1/2/ab12.dat and that path returned. The entry inside still takes filename as its name, because I pass filename to SecureArchiveEntry as before and only the path given to Open differs. I assume the archive format does not record or bind to its own path on disk; that still has to be checked in the writer, since the file is now renamed after it is closed.

I could simply move the delete to just before the write, or to just after opening the writer, but neither protects against a stream that fails late. Renaming the earlier file aside and restoring it on failure would work, but then the path is empty for the whole duration of the write, and a crash in between needs manual repair. Writing beside the target and swapping at the end keeps the earlier file readable all the way through and needs no restoring step. The cost is room for both archives on disk for a while.

Apart from the null check on entry, the two overloads differ only in how they write, so the safe sequence belongs in one private helper, WriteAndReplace, which takes the final path and an Action<string> that receives the path to write to. That keeps both overloads from carrying their own cleanup. The temporary file goes into the same directory as the target so that the last step is a rename on one volume. Its name is a fresh Guid rather than the file name with a suffix, so a long file name does not become too long, and two stores running at once do not write to the same temporary file.

For the swap I use File.Replace when a file is already there and File.Move when there is none, because File.Replace insists on an existing destination. The overwriting form of File.Move would be shorter, but older frameworks lack it and I do not know for certain which one this library targets. The swap has to come after the writer is disposed, so the using block sits wholly inside the delegate.

Cleanup needs some care. If the write itself fails, the temporary file is worthless and goes. If the swap fails, it is a complete archive, and on Windows File.Replace without a backup can in rare cases fail after the earlier file has already gone. So after a finished write I delete the temporary file only if something still stands at the final path; otherwise it is the only good copy and stays. A killed process can also leave a .tmp file behind, so any code that walks these directories should be checked for whether it minds. If the cleanup delete itself throws, that exception replaces the first one, which I accept, since the writer is disposed by then and should hold no handle.

One shift in timing is worth knowing. Today a target that another process has locked fails at the delete, before the content stream is touched. Afterwards it fails at the swap, when the stream has been read, so a caller that retries must rewind it. On Windows, File.Replace also carries some attributes, such as the creation time, over from the replaced file, which I do not expect anyone to depend on. GetFilePath loses its delete and now only prepares the directory and the path, and the header comment that promises deletion first has to say what really happens.

Tests should pin down the failure cases for both overloads. Store a file, store the same name again with a stream that throws partway, and check that the exception comes through, that the bytes of the first archive are unchanged and that no .tmp file remains. Repeat this for a name never stored before and check that nothing exists at the final path. For the entry overload, an entry whose reader has broken off serves the same purpose. Finally, a successful second store should return the same path and yield the new content when read back.

@@ -1,7 +1,8 @@
 /*
  * Stores one stream or archive entry as its own encrypted, uncompressed archive file. The file
- * goes in nested directories named after the first four characters of the file name, and any
- * existing file at that path is deleted first.
+ * goes in nested directories named after the first four characters of the file name. It is
+ * written under a temporary name first, and replaces any existing file at that path only when it
+ * is complete.
  */
 using System;
 using System.IO;
@@ -20,6 +21,8 @@
         // ---------T/
         // ------------A/
         // ---------------Dataname.extension
+        //
+        // If writing fails, a file stored earlier under the same name is left as it was.
         public static string StoreFile(Stream contentStream, string filename, string destinationDirectory, byte[] encryptionKey)
         {
             if (filename == null)
@@ -29,14 +32,17 @@
 
             string filePath = GetFilePath(filename, destinationDirectory);
 
-            using (var writer = new SecureArchiveWriter(encryptionKey, false))
+            WriteAndReplace(filePath, temporaryPath =>
             {
-                writer.Open(filePath);
-                // The single entry takes the file name as its entry name, and the writer encrypts
-                // it only on Close.
-                writer.AddEntry(new SecureArchiveEntry(filename, contentStream));
-                writer.Close();
-            }
+                using (var writer = new SecureArchiveWriter(encryptionKey, false))
+                {
+                    writer.Open(temporaryPath);
+                    // The single entry takes the file name as its entry name, and the writer
+                    // encrypts it only on Close.
+                    writer.AddEntry(new SecureArchiveEntry(filename, contentStream));
+                    writer.Close();
+                }
+            });
 
             return filePath;
         }
@@ -57,9 +63,44 @@
 
             // The entry is rewritten under its own Name by copying its stored bytes from the
             // reader; filename only chooses the path.
-            entry.WriteToArchive(filePath, encryptionKey, false);
+            WriteAndReplace(filePath, temporaryPath => entry.WriteToArchive(temporaryPath, encryptionKey, false));
 
             return filePath;
+        }
+
+        // Runs write against a temporary file and moves the result to filePath once it is complete.
+        private static void WriteAndReplace(string filePath, Action<string> write)
+        {
+            // Staying in the same directory keeps both files on one volume, so the swap is a rename.
+            string temporaryPath = Path.Combine(Path.GetDirectoryName(filePath), Guid.NewGuid().ToString("N") + ".tmp");
+            bool written = false;
+
+            try
+            {
+                write(temporaryPath);
+                written = true;
+
+                // File.Replace requires an existing destination, File.Move a free one.
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(temporaryPath, filePath);
+                }
+            }
+            catch
+            {
+                // A complete archive is kept if nothing is left at filePath, as it is then the
+                // only good copy.
+                if (!written || File.Exists(filePath))
+                {
+                    File.Delete(temporaryPath);
+                }
+
+                throw;
+            }
         }
 
         private static string GetFilePath(string filename, string destinationDirectory)
@@ -82,11 +123,6 @@
                 Directory.CreateDirectory(subDirectory);
             }
 
-            if (File.Exists(filePath))
-            {
-                File.Delete(filePath);
-            }
-
             return filePath;
         }
     }
